The plausibility error summary gives its users only a message key and a severity. Someone who has just tried to resolve a list of problems learns that resolving failed, but not how many problems were fixed, how many failed, how many are stuck in a circular dependency or how many are left overall. Let the summary offer these numbers along with the size of the list, and make sure they can never contradict the message or the severity. Message keys and severities must stay as they are for every list of results. Lists with null entries need not be supported.

The class boils a list of plausibility results down to two values, MessageKey and SummaryType. Both are worked out by asking yes or no questions of the list: are all results Resolved, is any of them ResolveCircular, is any ResolveFailed, is any Resolved. The answers pick a key or a severity and are then thrown away. Nothing on the object says how many results stand behind an answer, so one failure among twenty results and twenty failures among twenty look exactly the same to whoever shows the summary.

A caller could count the states itself, since it has the list in hand. That would put the knowledge of which state means what into every place that shows a summary, although this class exists to hold exactly that knowledge. The two components I know of both build the summary with true, switch on SummaryType and log MessageKey with one argument. Neither needs to change for this, and either could pick up the numbers later without learning about the states.

I want five numbers: the size of the list, the resolved ones, the failed ones, the circular ones, and the remaining ones, meaning everything that is not Resolved for whatever reason. The last is the total minus the resolved count, so I derive it rather than store it, and it cannot disagree with the other two. Failed and circular stay apart because the message key already treats them as different outcomes. A result in any other state shows up only in the total and in the remaining count, which is enough to tell that it is still there.

The simplest route would be to set the counts next to the existing calculations and leave those alone. I decide against it, because the same list would then be judged twice by two sets of conditions, and a later change to one could leave a summary whose numbers contradict its own message. Instead the counts are taken first and both calculations read only them. CalculateMessageKey and CalculateSummaryType lose their list parameter, and the first can no longer be static. Both are private, so this reaches nobody outside the class.

The translation has to be exact. All results Resolved is the same as nothing remaining, and that holds for an empty list too, where All is true and zero minus zero is zero. Each Any question becomes a count greater than zero. The order of the checks in the key stays: complete first, then circular, then failed, then partly resolved, then the bare key. In the severity, the pair of failed or circular becomes two counts joined by the same or.

Take four results: one Resolved, two ResolveFailed and one in some other state. Today the key is PlausibilityErrorFound_ResolveFailed and the type is Error, and that is all there is. With the counts the key and the type are the same, and the summary also says total 4, resolved 1, failed 2, circular 0, remaining 3. Swap one of the two failures for a ResolveCircular and the key turns to PlausibilityErrorFound_ResolveFailedWithCircularDependency in both versions, now with failed 1 and circular 1. An empty list gives PlausibilityErrorFound_ResolvedCompletely and Info before and after, with all five numbers at 0.

Order inside the constructor matters more than before. The flag already has to be assigned ahead of the severity, and now the counts have to be in place ahead of both calculations. If they came later, everything would read as zero, nothing would remain, and every summary would claim to be completely resolved. That mistake would be silent, so it deserves a comment at that spot. The counts describe the list at construction, just as MessageKey does, and do not follow later changes to the results. SummaryType keeps its public setter, and overwriting it leaves the numbers untouched.

One difference exists for malformed input. The present checks stop as soon as they have an answer, so a list with a circular result followed by a null entry happens to get through. Counting reads the State of every entry and fails there with a NullReferenceException. A null first entry already fails today, so such lists never worked reliably, and I see no reason to give a null entry a meaning. As for cost, three counting passes replace a handful of partial ones, which should not matter for lists of this kind.

Tests should pin the key for each of the five branches, with the empty list and a mix of failed and circular among them, and check the numbers in the same cases. A useful extra check is that the remaining count is zero exactly when the key ends in _ResolvedCompletely. For severity, Info for a fully resolved list and Error for a single failed or a single circular result should hold whichever flag is passed. The partly resolved case needs both flag values, since it passes both of the checks I touch and is settled after them.

@@ -7,7 +7,8 @@
     using BelneVel.SafetyConfig.ViewModel.Interfaces;
 
     /// <summary>
-    /// calculates the message key and the SummaryType for the PlausibilityErrorWindow from a list of IPlausibilityResults.
+    /// calculates the message key, the SummaryType and the number of results per outcome
+    /// for the PlausibilityErrorWindow from a list of IPlausibilityResults.
     /// </summary>
     public class PlausibilityErrorSummary
     {
@@ -26,8 +27,16 @@
             // Keep this assignment ahead of the SummaryType calculation, which reads it. Moving it
             // later would always see false.
             this.expectNoPlausibilityErrorsLeft = expectNoPlausibilityErrorsLeft;
-            this.MessageKey = CalculateMessageKey(plausibilityResults);
-            this.SummaryType = this.CalculateSummaryType(plausibilityResults);
+
+            // The counts must be set before the two calculations below, which read nothing else of
+            // the list. With the counts still at zero every list would look completely resolved.
+            this.TotalCount = plausibilityResults.Count;
+            this.ResolvedCount = plausibilityResults.Count(pr => pr.State == PlausibilityState.Resolved);
+            this.ResolveFailedCount = plausibilityResults.Count(pr => pr.State == PlausibilityState.ResolveFailed);
+            this.ResolveCircularCount = plausibilityResults.Count(pr => pr.State == PlausibilityState.ResolveCircular);
+
+            this.MessageKey = this.CalculateMessageKey();
+            this.SummaryType = this.CalculateSummaryType();
         }
 
         /// <summary>
@@ -41,38 +50,62 @@
         public SummaryType SummaryType { get; set; }
 
         /// <summary>
+        /// Gets the number of all results in the list.
+        /// </summary>
+        public int TotalCount { get; }
+
+        /// <summary>
+        /// Gets the number of resolved results.
+        /// </summary>
+        public int ResolvedCount { get; }
+
+        /// <summary>
+        /// Gets the number of results whose resolve failed, without the circular dependencies.
+        /// </summary>
+        public int ResolveFailedCount { get; }
+
+        /// <summary>
+        /// Gets the number of results that could not be resolved because of a circular dependency.
+        /// </summary>
+        public int ResolveCircularCount { get; }
+
+        /// <summary>
+        /// Gets the number of results that are not resolved, whatever the reason.
+        /// </summary>
+        public int RemainingCount => this.TotalCount - this.ResolvedCount;
+
+        /// <summary>
         /// Calculates the MessageKey for resources. The order of the checks
         /// ensures the right message is chosen.
         /// </summary>
-        private static string CalculateMessageKey(IList<IPlausibilityResult> plausibilityResults)
+        private string CalculateMessageKey()
         {
             const string messageKey = "PlausibilityErrorFound";
             // The checks are ordered by priority. "All resolved" is tested first, so an empty list
             // also yields "_ResolvedCompletely". Circular dependencies win over plain failures
             // when both occur. Plain "_Resolved" is used only when some results are resolved and
             // none failed.
-            return plausibilityResults.All(pr => pr.State == PlausibilityState.Resolved) ? messageKey + "_ResolvedCompletely" :
-                   plausibilityResults.Any(pr => pr.State == PlausibilityState.ResolveCircular) ? messageKey + "_ResolveFailedWithCircularDependency" :
-                   plausibilityResults.Any(pr => pr.State == PlausibilityState.ResolveFailed) ? messageKey + "_ResolveFailed" :
-                   plausibilityResults.Any(pr => pr.State == PlausibilityState.Resolved) ? messageKey + "_Resolved" :
+            return this.RemainingCount == 0 ? messageKey + "_ResolvedCompletely" :
+                   this.ResolveCircularCount > 0 ? messageKey + "_ResolveFailedWithCircularDependency" :
+                   this.ResolveFailedCount > 0 ? messageKey + "_ResolveFailed" :
+                   this.ResolvedCount > 0 ? messageKey + "_Resolved" :
                    messageKey;
         }
 
         /// <summary>
         /// Calculates the <see cref="BelneVel.SafetyConfig.ViewModel.PlausibilityCheck.SummaryType"/> for the whole list of plausibilityResults
         /// </summary>
-        /// <param name="plausibilityResults">list of all plausibilityResults.</param>
         /// <returns>the according summary type.</returns>
-        private SummaryType CalculateSummaryType(IList<IPlausibilityResult> plausibilityResults)
+        private SummaryType CalculateSummaryType()
         {
             // An empty list also lands here and gives Info.
-            if (plausibilityResults.All(pr => pr.State == PlausibilityState.Resolved))
+            if (this.RemainingCount == 0)
             {
                 return SummaryType.Info;
             }
             
             // A failed or circular resolve is always an Error, whatever the caller expects.
-            if (plausibilityResults.Any(pr => pr.State == PlausibilityState.ResolveFailed || pr.State == PlausibilityState.ResolveCircular))
+            if (this.ResolveFailedCount > 0 || this.ResolveCircularCount > 0)
             {
                 return SummaryType.Error;
             }
